A quote always reports that its bid and offer are prices. IsVol comes back false for every quote, even when the two ticks it was built from are volatilities, and whoever builds the quote has no way to say otherwise. Anything that checks IsVol before showing or using the numbers is then misled. It should be possible to state, when building either the base quote or a typed quote, that its ticks are volatilities, and IsVol should report that. Quotes built the way they are today must keep compiling and keep reporting false.

BaseQuote exposes IsVol, and that property simply returns prices.IsVol. The value is therefore settled at the moment the pair is created. The only constructor creates it with the literal false as the third argument, and the comment above that line says outright that IsVol is false for every quote built this way. So the property looks like a piece of information about the quote, but it is really a constant.

The cause is an input that gets lost. The pair is able to carry the flag, since it takes one, but the quote's constructor accepts only a request, a bid and an offer. A caller who holds volatilities has no parameter in which to say so, and the constructor fills the gap with an answer that is right for prices only. Quote<I> has the same gap one level up, because its constructor takes the same three things and hands them straight to the base.

This matters because a volatility and a price are both just ticks once they are inside the quote. Nothing about the number says which it is, so the flag is the only thing a reader can go on. An answer that is always false is worse than no answer, because it gets believed. Code that picks a format or a calculation by IsVol would probably treat a volatility as a premium without any sign of trouble.

Take a quote built from a bid of 11.2 and an offer of 11.6, both meant as volatilities. Today the only possible call passes the request and the two ticks, the pair is stored with false, and IsVol answers false. With the flag accepted, the same call with true as a fourth argument stores the pair with true, so IsVol answers true, while Bid and Offer still return the same two ticks.

Now take a spot quote with a bid of 1.1050 and an offer of 1.1052, built with three arguments. Today IsVol is false, and that is correct. Afterwards the three-argument constructor forwards to the longer one with false, the pair is created with the same three values, and IsVol is still false. I know that the quote factory builds its FX and CFD quotes in exactly this form, so those calls have to compile unchanged and give the same result, and they do.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source compatibility, but it would change the signature that already compiled assemblies bind to, and this is a models library that other projects use. A separate overload leaves the old signature in place. It also makes the choice visible at the call site: three arguments means prices, four means that the caller has said which it is.

I also consider working the flag out from the instrument or from the size of the ticks, and reject both. An option can be quoted as a premium or as a volatility, so the instrument type does not settle it. The numbers do not settle it either, because 11.2 is a perfectly good value for both. Only the code that received the quote knows its terms, so that code should state them. A setter on IsVol would be wrong too: the flag describes the ticks, the pair is held in a readonly field, and nothing should be able to relabel a quote after it has been handed out.

Having the short constructor forward to the long one keeps a single place where the request is stored and the pair is created, so the two routes cannot drift apart. In Quote<I> each constructor passes its own arguments to the matching base constructor. Both still demand a QuoteRequest<I>, which is what the cast in the typed Request property depends on. The comment on that property speaks of one constructor, so it needs rewording to cover both.

Tick needs no change in behaviour. Its rule, that Buy or Offer reads the offer and anything else reads the bid, holds whatever the unit is. What does change is what a caller may get back, since the returned tick can now belong to a quote that is marked as volatility. A short summary there, and another on IsVol, tells a reader that the flag covers both sides and where it comes from. The description at the top of the file should say the same.

One limit has to be clear. No existing quote starts reporting true by itself, because no existing call states anything about its terms. OptionQuote derives from Quote<Option<U>> and is the likeliest place for volatilities to arrive, but how it passes its ticks down, and whether it already handles IsVol in some way of its own, still has to be checked before it adopts the new form. That is a separate step, and this one is what makes it possible.

A test should pin four things on a typed quote: three arguments give IsVol false, four with false give false, four with true give true, and in the last case Bid, Offer and Tick for both sides return the ticks that were passed in. Reading IsVol through a BaseQuote reference as well as through the typed one is worth including, since the flag travels through two constructors. It should also check that Request on a quote built with the flag returns the same typed request.

@@ -1,7 +1,8 @@
 /*
  * BaseQuote pairs a quote request with the bid and offer returned for it, and reads the instrument
- * and amount through that request. Quote<I> adds typed views of Request and Instrument for a
- * concrete instrument type.
+ * and amount through that request. Whether the bid and offer are prices or volatilities is stated
+ * when the quote is built and reported by IsVol; a quote built without saying so holds prices.
+ * Quote<I> adds typed views of Request and Instrument for a concrete instrument type.
  */
 namespace Models
 {
@@ -16,12 +17,30 @@
 
 		#region Constructor
 
-		public BaseQuote( IQuoteRequest request, PriceTick bid, PriceTick offer )
+		/// <summary>
+		/// Builds a quote whose bid and offer are prices, so IsVol is false. Use the constructor
+		/// taking isVol for a quote made in volatility terms.
+		/// </summary>
+		/// <param name="request">The request this quote answers</param>
+		/// <param name="bid">The bid price</param>
+		/// <param name="offer">The offer price</param>
+		public BaseQuote( IQuoteRequest request, PriceTick bid, PriceTick offer ) : this( request, bid, offer, false )
+		{
+		}
+
+		/// <summary>
+		/// Builds a quote and states whether its bid and offer are volatilities or prices.
+		/// </summary>
+		/// <param name="request">The request this quote answers</param>
+		/// <param name="bid">The bid, in the terms given by isVol</param>
+		/// <param name="offer">The offer, in the same terms as the bid</param>
+		/// <param name="isVol">True if both ticks are volatilities, false if both are prices</param>
+		public BaseQuote( IQuoteRequest request, PriceTick bid, PriceTick offer, bool isVol )
 		{
 			this.request = request;
-			// The stored pair is marked as not volatility, so IsVol is false for every quote built
-			// through this constructor.
-			prices = new PricePair( bid, offer,false );
+			// The ticks alone do not tell a volatility from a price, so the pair keeps the flag
+			// supplied by whoever built the quote.
+			prices = new PricePair( bid, offer, isVol );
 		}
 
 		#endregion
@@ -29,6 +48,10 @@
 
 		#region Methods
 		
+		/// <summary>
+		/// The tick for the given side. It is a volatility when IsVol is true and a price
+		/// otherwise, whichever side is asked for.
+		/// </summary>
 		public PriceTick Tick( Side side )
 		{
 			// Same side rule as PricePair.Tick: Buy or Offer reads the offer, anything else the
@@ -75,6 +98,10 @@
 		public ulong Amount { get { return request.Amount; } }
 		public PriceTick Offer { get{ return prices.Offer; } }
 		public PriceTick Bid { get { return prices.Bid; } }
+		/// <summary>
+		/// True if Bid and Offer are volatilities, false if they are prices. Fixed when the quote
+		/// is built.
+		/// </summary>
 		public bool IsVol { get { return prices.IsVol; } }
 
 		#endregion
@@ -84,7 +111,21 @@
 	{
 		#region Constructor
 
+		/// <summary>
+		/// Builds a quote whose bid and offer are prices, so IsVol is false.
+		/// </summary>
 		public Quote( QuoteRequest<I> request, PriceTick bid, PriceTick offer ) : base( request, bid, offer )
+		{
+		}
+
+		/// <summary>
+		/// Builds a quote and states whether its bid and offer are volatilities or prices.
+		/// </summary>
+		/// <param name="request">The typed request this quote answers</param>
+		/// <param name="bid">The bid, in the terms given by isVol</param>
+		/// <param name="offer">The offer, in the same terms as the bid</param>
+		/// <param name="isVol">True if both ticks are volatilities, false if both are prices</param>
+		public Quote( QuoteRequest<I> request, PriceTick bid, PriceTick offer, bool isVol ) : base( request, bid, offer, isVol )
 		{
 		}
 		#endregion
@@ -92,7 +133,7 @@
 		#region Properties
 
 		/// <summary>
-		/// This cast succeeds because the constructor only accepts a QuoteRequest&lt;I&gt;, and
+		/// This cast succeeds because both constructors only accept a QuoteRequest&lt;I&gt;, and
 		/// Instrument below relies on that request holding an I.
 		/// </summary>
 		public new QuoteRequest<I> Request { get { return (QuoteRequest<I>)base.Request; } }
